The camera can zoom in on a transform and slide over to it, but nothing can bring it back afterwards. The resting place moves to the target for good, and only the size returns, and only through the timed size zoom.

A second focus call while one is still running does not replace it either. Both moves and both size changes keep running against each other, and the size zoom cannot stop them.

Wanted: a way to glide the camera back to the place and size it had when the scene began. Any zoom, of any sort, should cleanly replace whatever zoom is still running, so focus effects can be chained safely.

The camera keeps a resting place, `restPosition`, and a resting size, `restSize`. Both are read in `Start`. Shake in `LateUpdate` jitters around `restPosition`, so the shake always follows wherever the camera is meant to sit.

`ZoomToSize` runs `ZoomEnum` by string name. It first calls `StopCoroutine("ZoomEnum")`, so a new size zoom replaces an old one, and it ends by returning to `restSize`. `ZoomToTransform` also stops `ZoomEnum` by name. It then starts `MoveTo` and `ChangeSize` through `StartCoroutine` with an enumerator and keeps no handle on either. `MoveTo` writes the new place into `restPosition` itself, so once the move ends, the focus point becomes the new resting place.

That leaves two gaps. The first is that the starting position is lost. `restPosition` is overwritten and no other field keeps the value from `Start`, so no call can return the camera to where the scene put it. Take a camera that starts at (0, 0, -10) with size 5. `ZoomToTransform(3, 1, t)` with `t` at (4, 2) leaves `restPosition` at (4, 2, -10) and the size at 3. Nothing afterwards can get the position back to (0, 0). `ZoomToSize` can bring the size back to 5, but the camera stays centred on (4, 2). Callers that want a short "look at this" moment, like the `ZoomToTransform` call made from the play scene, have no way to end that moment.

The second gap is that nothing stops the focus coroutines. `StopCoroutine("ZoomEnum")` only matches coroutines started by that name. Suppose a second `ZoomToTransform` comes half a second into a one-second focus. The first `MoveTo` and `ChangeSize` keep running next to the new ones, and all of them write `restPosition`, `transform.position` and `orthographicSize` every frame. Whichever runs last in a frame wins. When the older pair finishes, it snaps its own end values in for a frame before the newer pair takes over again. A `ZoomToSize` started during a focus has the same problem: its size change and the focus size change fight until one of them ends.

I want one rule for all zoom calls: starting any zoom stops every zoom still running. To do that I keep the `Coroutine` handles that `StartCoroutine` returns. There are three fields for them: one for the `ZoomEnum` run, one for the move and one for the size change. A private `StopZooms` stops each handle that is set and clears it.

I prefer stopping by handle over adding more string-named coroutines. A name can only be attached to a method that takes at most one argument, and the move and size coroutines take two. The handle stops exactly the run that was started. `ZoomToSize` therefore switches from the string form to `StartCoroutine(ZoomEnum(...))`. The float array stays, so `ZoomEnum` itself needs no change.

For the return trip I add a `homePosition` field, set in `Start` next to `restPosition`, and a public `ZoomBack(float iDuration)`. It stops running zooms and then starts `MoveTo(homePosition, iDuration)` and `ChangeSize(restSize, iDuration)`. `restSize` already is the starting size and nothing writes it after `Start`, so it serves as the home size. I also considered making `ZoomEnum` restore the position. That would change what `ZoomToSize` does for everyone and still would not help callers that want to hold the focus for an open-ended time. A separate call keeps the two effects independent. Because `MoveTo` also sets `restPosition`, the shake centre comes home along with the camera.

In the example above, after the focus on (4, 2), `ZoomBack(0.5f)` lerps `restPosition` from (4, 2, -10) to (0, 0, -10) and the size from 3 to 5 over half a second. The end state is exactly where `Start` read it. For the double focus, the second `ZoomToTransform` now stops the first pair before starting its own. `MoveTo` captures `startPosition` from `restPosition`, and the stopped move left `restPosition` at its halfway point, (2, 1, -10). So the new move glides from there and nothing snaps back. `ChangeSize` likewise starts from the current `orthographicSize`, so a stopped size change hands over smoothly too.

Edge cases. A zero duration skips the loops in both `MoveTo` and `ChangeSize`, which then set the final values at once. So `ZoomBack(0)` is an instant reset. Calling `StopZooms` before any zoom is harmless because each handle is checked for null. A handle may point at a coroutine that has already finished. Stopping it should be a no-op, but I still clear each field after stopping so a stale handle is never kept past the next call. Shake is separate and keeps running; a shake during `ZoomBack` jitters around the moving rest point, as it already does during a focus.

One behaviour change is visible to callers. A `ZoomToSize` started while a focus is still moving now stops that move partway instead of letting it finish. That follows from the rule that a new zoom replaces the running one, which the doc comment on `ZoomToSize` already promises. `ZoomToTransform` still stops a running `ZoomEnum` as before. The shake call from the rocket weapon is untouched, and the play scene's `ZoomToTransform` call keeps its signature. I update the class summary and the `ZoomToTransform` comment, which currently says the camera simply stays there.

To test it, I would focus on a transform and then call `ZoomBack`, and check that `transform.position` and `orthographicSize` match their values from `Start`. Then I would issue two focus calls half a duration apart and check that the position never jumps back toward the first target. Last, I would run `ZoomToSize` during a focus and check that only one size change drives `orthographicSize`.

@@ -4,13 +4,19 @@
 /// <summary>
 /// Juice on the main camera: shaking, and zooming its orthographic size. A shake moves the camera
 /// around its resting place by up to the intensity, and the intensity drops by the decay each
-/// frame; a decay of 0 keeps shaking until a later call gives one.
+/// frame; a decay of 0 keeps shaking until a later call gives one. Any zoom replaces whatever zoom
+/// is still running, and ZoomBack returns the camera to the place and size it had at start.
 /// </summary>
 public class CameraScript : MonoBehaviour {
 
 	private Camera theCamera;
 	private Vector3 restPosition;
 	private float restSize;
+	private Vector3 homePosition;
+
+	private Coroutine zoomRoutine;
+	private Coroutine moveRoutine;
+	private Coroutine sizeRoutine;
 
 	private float shakeIntensity = 0;
 	private float shakeDecay = 0;
@@ -20,6 +26,7 @@
 		// Read in Start, after PlayScene's Awake has fixed the size for tablets.
 		theCamera = GetComponent<Camera>();
 		restPosition = transform.position;
+		homePosition = restPosition;
 		restSize = theCamera.orthographicSize;
 	}
 
@@ -50,8 +57,8 @@
 	/// </summary>
 	public void ZoomToSize(float iSize, float iZoomInTime, float iStayTime, float iZoomOutTime)
 	{
-		StopCoroutine("ZoomEnum");
-		StartCoroutine("ZoomEnum", new float[]{iSize, iZoomInTime, iStayTime, iZoomOutTime});
+		StopZooms();
+		zoomRoutine = StartCoroutine(ZoomEnum(new float[]{iSize, iZoomInTime, iStayTime, iZoomOutTime}));
 	}
 
 	private IEnumerator ZoomEnum(float[] iZoom)
@@ -62,14 +69,45 @@
 	}
 
 	/// <summary>
-	/// Zooms to iSize over iDuration while moving to look at iTransform, and stays there.
+	/// Zooms to iSize over iDuration while moving to look at iTransform, and stays there until
+	/// another zoom or ZoomBack. A new zoom replaces one still running.
 	/// </summary>
 	public void ZoomToTransform(float iSize, float iDuration, Transform iTransform)
 	{
-		StopCoroutine("ZoomEnum");
+		StopZooms();
 		Vector3 target = new Vector3(iTransform.position.x, iTransform.position.y, restPosition.z);
-		StartCoroutine(MoveTo(target, iDuration));
-		StartCoroutine(ChangeSize(iSize, iDuration));
+		moveRoutine = StartCoroutine(MoveTo(target, iDuration));
+		sizeRoutine = StartCoroutine(ChangeSize(iSize, iDuration));
+	}
+
+	/// <summary>
+	/// Brings the camera back over iDuration to the place and size it had at start, undoing
+	/// ZoomToTransform. A zoom still running is stopped first.
+	/// </summary>
+	public void ZoomBack(float iDuration)
+	{
+		StopZooms();
+		moveRoutine = StartCoroutine(MoveTo(homePosition, iDuration));
+		sizeRoutine = StartCoroutine(ChangeSize(restSize, iDuration));
+	}
+
+	private void StopZooms()
+	{
+		if(zoomRoutine != null)
+		{
+			StopCoroutine(zoomRoutine);
+			zoomRoutine = null;
+		}
+		if(moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		if(sizeRoutine != null)
+		{
+			StopCoroutine(sizeRoutine);
+			sizeRoutine = null;
+		}
 	}
 
 	private IEnumerator ChangeSize(float iSize, float iDuration)
